When the main-thread executor tests fail, they say almost nothing useful. If the worker thread in the threaded test throws, for example because the executor cannot be resolved, that exception is lost on the worker thread. The test then fails later with a generic "call not received" from the mock. In the scene-unload test, a missing listener registration shows up as a bare NullReferenceException, and the boolean checks fail with only "expected True but was False". Failures should name the actual cause: a worker-thread error, a hung worker thread, an unresolved executor, a missing listener, or which queue misbehaved.

There are two play-mode tests here. Both fail in ways that hide the real cause. I want each likely failure to surface with a message that names it, and I don't want to loosen any existing check.

The first test, `Call_from_parallel_thread_recieved`, starts a raw `Thread` on `MainThreadSaveCall`, waits one second, and then asks the NSubstitute mock whether `SaveValue("stringValue2", "test2")` was received. `MainThreadSaveCall` runs entirely on the worker. It resolves `IMainThreadExecutor` from `context` and calls `Run`. If that fails, the exception is raised on a thread nobody observes. At best it is logged somewhere unrelated to the test. The test continues and fails on `Received()` with "expected to receive a call matching SaveValue(...)". That message points at the executor's queueing logic when the real problem could be resolution, a cast, or `Run` itself throwing. There is a second hidden failure: if `Run` blocks, for instance while waiting on the main thread, the worker never finishes, and the mock assertion again reports a missing call.

My fix is to capture the worker's exception instead of losing it. `MainThreadSaveCall` gets a try/catch that stores any exception in a `volatile` field. After the one-second wait, the test checks two things before it touches the mock. First, `thread.IsAlive` must be false, with a message saying `Run` did not return within 1 second. Second, the stored exception must be null, with the exception's text in the message. Both checks come first on purpose, so the root cause is reported before the downstream mock check. The existing `Received()` and `ReceivedWithAnyArgs(2)` checks stay exactly as they are.

I also considered `thread.Join` with a timeout. That blocks the Unity main thread. If `Run` ever synchronised with the main thread, the test would turn a clear failure into a stall. Checking `IsAlive` after the existing `WaitForSeconds(1f)` doesn't block and doesn't lengthen the test.

Inside the worker, I check whether `GetBean<IMainThreadExecutor>()` returns null. If it does, I throw an `InvalidOperationException` that says the executor could not be resolved from the worker thread. I don't know whether the container throws or returns null for a missing bean. The catch covers the throwing case and the explicit check covers the null case. Either way the test ends up with a descriptive exception, not a bare NullReferenceException from calling `Run` on null.

The captured field lives on the fixture. NUnit reuses one fixture instance for all tests in the class, so a stale exception from an earlier run could leak into a later one. The test therefore resets the field to null right before starting the thread. `volatile` is there because the field is written on the worker and read on the main thread. A reference write is atomic, and `volatile` makes sure the main thread sees it.

Take the case where the bean is missing and the container returns null. Today the worker dies with a NullReferenceException, and the test reports "Expected to receive a call matching: SaveValue("stringValue2", "test2")". With the change, the test stops at the exception assertion, whose message contains "IMainThreadExecutor could not be resolved from the worker thread". In the normal case, the worker finishes well within the second, the field stays null, and both new checks pass silently.

The second test, `Not_Run_Scene_Actions`, captures the callback passed to `ILoadSceneManager.AddListener` and later calls `changeSceneAction(new LoadSceneEvent())`. If `PostResolved` never registers a listener, for example because the mock was not picked up or the registration signature changed, `changeSceneAction` is still null at that point. The test dies with a NullReferenceException halfway through, after one timed wait, and nothing explains why. I add an assertion right after `LoadScene()` that `changeSceneAction` is not null. Its message says the executor did not register a scene listener on `ILoadSceneManager`. The registration happens during scene load, so that is the earliest point where the check is meaningful. For the same reason I add a non-null assertion on the resolved `mainThreadExecutor`.

The four boolean assertions are where this test can fail for subtle reasons, and each already has a precise meaning. The first pair confirms that both the scene and the global queue run their actions within 0.2 seconds. The second pair is the real contract. After the unload callback fires, `sceneBool` must still be true because the scene queue was cleared. `globalBool` must be false because the global queue survives a scene change. Today a failure only says "Expected: True But was: False", and it is easy to misread which queue broke and in which direction. I give each assertion a message stating the expectation in terms of the queue: "scene action did not run within 0.2 seconds", "scene action queued before scene unload still ran", and so on. The constraints `Is.True` and `Is.False` stay unchanged.

The existing comment above the unload call says that the scene queue is emptied and the global action still runs. It stays accurate. Likewise, the comment about the one-second wait in the first test still describes what happens. No caller depends on anything in this fixture; the new field and the changed body of the private `MainThreadSaveCall` are internal to it.

The tests now pin down a few more things directly. The worker thread must return from `Run` without throwing and without waiting on the main thread. The executor must be resolvable off the main thread. `PostResolved` must register a scene listener. Each of these is now an explicit assertion with its own message, not something inferred from a later failure.

@@ -19,6 +19,10 @@
     /// </summary>
     public class MainThreadExecutorTest : BaseLoadSceneForTest
     {
+        // Set by the worker thread when it fails. Checked on the main thread so the failure is
+        // reported with its real cause and not lost on the worker thread.
+        private volatile Exception workerThreadException;
+
         protected override string SceneName
         {
             get { return "MainThreadExecutorTestScene"; }
@@ -37,9 +41,15 @@
 
             // Run is called from a worker thread. The action only runs in a later Update, hence
             // the one-second wait.
+            workerThreadException = null;
             Thread thread = new Thread(MainThreadSaveCall);
             thread.Start(preferenceManager);
             yield return new WaitForSeconds(1f);
+
+            Assert.That(thread.IsAlive, Is.False,
+                "Worker thread calling IMainThreadExecutor.Run did not finish within 1 second; Run may be blocking on the main thread.");
+            Assert.That(workerThreadException, Is.Null,
+                "Worker thread failed before the action could be queued: " + workerThreadException);
 
             preferenceManager.Received().SaveValue("stringValue2", "test2");
             // Two calls in total: the direct one and the one queued from the thread.
@@ -62,8 +72,11 @@
             });
             Mocks.Add<ILoadSceneManager>(loadSceneManager);
             yield return LoadScene();
+            Assert.That(changeSceneAction, Is.Not.Null,
+                "MainThreadExecutor did not register a scene listener on ILoadSceneManager during scene load.");
 
             IMainThreadExecutor mainThreadExecutor = context.GetBean<IMainThreadExecutor>();
+            Assert.That(mainThreadExecutor, Is.Not.Null, "IMainThreadExecutor could not be resolved from the context.");
             var sceneBool = false;
             var globalBool = false;
             Action sceneAction = () => { sceneBool = true; };
@@ -72,8 +85,10 @@
             mainThreadExecutor.Run(sceneAction, EventContextType.Scene);
             mainThreadExecutor.Run(globalAction, EventContextType.Global);
             yield return new WaitForSeconds(0.2f);
-            Assert.That(sceneBool, Is.True);
-            Assert.That(globalBool, Is.True);
+            Assert.That(sceneBool, Is.True,
+                "Action queued with EventContextType.Scene did not run on the main thread within 0.2 seconds.");
+            Assert.That(globalBool, Is.True,
+                "Action queued with EventContextType.Global did not run on the main thread within 0.2 seconds.");
 
             sceneAction = () => { sceneBool = false; };
             globalAction = () => { globalBool = false; };
@@ -85,17 +100,32 @@
             // still sets globalBool false.
             changeSceneAction(new LoadSceneEvent());
             yield return new WaitForSeconds(0.2f);
-            Assert.That(sceneBool, Is.True);
-            Assert.That(globalBool, Is.False);
+            Assert.That(sceneBool, Is.True,
+                "Scene action queued before the scene unload still ran; the scene queue should be cleared on unload.");
+            Assert.That(globalBool, Is.False,
+                "Global action queued before the scene unload did not run; the global queue must survive a scene change.");
         }
 
         private void MainThreadSaveCall(object manager)
         {
-            var preferenceManager = (IPreferenceManager) manager;
-            context.GetBean<IMainThreadExecutor>().Run(() =>
+            try
             {
-                preferenceManager.SaveValue("stringValue2", "test2");
-            });
+                var preferenceManager = (IPreferenceManager) manager;
+                IMainThreadExecutor mainThreadExecutor = context.GetBean<IMainThreadExecutor>();
+                if (mainThreadExecutor == null)
+                {
+                    throw new InvalidOperationException(
+                        "IMainThreadExecutor could not be resolved from the worker thread.");
+                }
+                mainThreadExecutor.Run(() =>
+                {
+                    preferenceManager.SaveValue("stringValue2", "test2");
+                });
+            }
+            catch (Exception exception)
+            {
+                workerThreadException = exception;
+            }
         }
     }
 }
